The cloud save/load step trusts the cloud slot completely. An empty slot, one with fewer than five fields, or a field that is not a number throws instead of being handled. A slot that fails on a later field leaves the player half-loaded. An unreadable slot should be treated like having no cloud data: nothing is loaded, and this device's progress is saved over it.

Right now `saveload_Cloud` splits `cloudSlot` on commas and calls `int.Parse` and `float.Parse` on the pieces as it goes. A missing slot falls back to "0", which parses and sends the code down the save branch. Every other kind of bad content ends in an exception unless its first field parses to a stage no higher than `saveStage`. An empty string splits into a single empty piece, and `int.Parse("")` throws a FormatException. A slot such as "5" has a first field that parses, so with `saveStage` at 3 the comparison 5 > 3 passes, `saveStage` becomes 5, and reading `cloud[1]` throws IndexOutOfRangeException. The player is left with a stage taken from the cloud and gold, diamonds and kills from the device. A non-numeric gold field does the same kind of damage one step later. The system panel calls this straight after submitting the leaderboard score, so the throw probably also cuts that button's work short.

The fix is to read and validate the whole slot before touching any field. I want a small static helper that returns false for a null or empty slot, for fewer than five fields, or when any field fails to parse, and hands back the five values otherwise. `saveload_Cloud` then loads only when the helper succeeds and the cloud stage is ahead. Because nothing is assigned until every field has parsed, the half-loaded state cannot happen. I prefer this to wrapping the existing body in a try/catch. A catch would still leave the assignments that ran before the failure, and it would hide unrelated errors such as a missing `UM_GameServiceManager` instance.

When the slot is unreadable, the else branch runs and overwrites it with this device's progress, and shows the usual "saved" message. That is what already happens for a null slot today, and it repairs a slot that could never be loaded anyway. The alternative is to refuse to save, but then the player stays stuck on a broken slot forever. The save format itself stays exactly as it is: five comma-joined fields with the best road in invariant culture. For the float I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses with just a provider, so every slot that loads today still loads. `int.TryParse` without a style matches the current `int.Parse` calls. Extra fields beyond five are ignored, as they are now. The summary comment on `saveload_Cloud` has to mention the unreadable case.

For example, take the slot "12,500,3,40,7.5" with `saveStage` 4. Today it loads stage 12, gold 500, Dia 3, 40 kills and best road 7.5, and it still does exactly that. The slot "12,abc" with `saveStage` 4 today throws after setting `saveStage` to 12. With the change nothing is loaded, and the slot becomes "4,…" with the device's own gold, Dia, kills and best road.

A test should check three things. First, a full valid slot that is ahead loads all five values. Second, an empty slot, a short slot and a slot with a non-numeric field each leave every field untouched and rewrite the slot from device data. Third, a valid slot that is not ahead is still overwritten.

@@ -86,18 +86,21 @@
 
     /// <summary>
     /// Loads the cloud slot when it is further ahead (a higher saveStage) than this device, else
-    /// saves this device's progress there.
+    /// saves this device's progress there. A missing or unreadable slot counts as not ahead and is
+    /// overwritten; nothing is loaded from it.
     /// </summary>
     public void saveload_Cloud()
     {
-        string[] cloud = (UM_GameServiceManager.Instance.cloudSlot ?? "0").Split(',');
-        if (int.Parse(cloud[0]) > saveStage)
+        int cloudStage, cloudGold, cloudDia, cloudKills;
+        float cloudBestRoad;
+        if (TryParseCloudSlot(UM_GameServiceManager.Instance.cloudSlot, out cloudStage, out cloudGold, out cloudDia,
+                out cloudKills, out cloudBestRoad) && cloudStage > saveStage)
         {
-            saveStage = int.Parse(cloud[0]);
-            gold = int.Parse(cloud[1]);
-            Dia = int.Parse(cloud[2]);
-            killZombiToTal = int.Parse(cloud[3]);
-            TimeAttackBestRoad = float.Parse(cloud[4], System.Globalization.CultureInfo.InvariantCulture);
+            saveStage = cloudStage;
+            gold = cloudGold;
+            Dia = cloudDia;
+            killZombiToTal = cloudKills;
+            TimeAttackBestRoad = cloudBestRoad;
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Korean:
@@ -123,4 +126,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the five fields of a cloud slot. Returns false when the slot is missing, has fewer than
+    /// five fields or holds a field that is not a number; the out values are then not to be used.
+    /// </summary>
+    private static bool TryParseCloudSlot(string slot, out int slotStage, out int slotGold, out int slotDia,
+        out int slotKills, out float slotBestRoad)
+    {
+        slotStage = slotGold = slotDia = slotKills = 0;
+        slotBestRoad = 0f;
+        if (string.IsNullOrEmpty(slot))
+        {
+            return false;
+        }
+        string[] cloud = slot.Split(',');
+        if (cloud.Length < 5)
+        {
+            return false;
+        }
+        return int.TryParse(cloud[0], out slotStage) && int.TryParse(cloud[1], out slotGold)
+            && int.TryParse(cloud[2], out slotDia) && int.TryParse(cloud[3], out slotKills)
+            && float.TryParse(cloud[4], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out slotBestRoad);
+    }
 }
